Listing connected networks is all or nothing today. If a single network reports a category other than public, private or domain, the whole call ends in an ArgumentOutOfRangeException and the caller gets no networks at all, not even those that are perfectly well understood. One odd entry should not hide the others. The listing should return every network whose category is supported, leave out any whose category is not, and log a warning that identifies the omitted network and its category. Supported networks must come back as they do now, in the same order.

GetConnectedNetworks asks the network list manager for networks and projects each one into a Network, calling ConvertNetworkCategory on its COM category inside the Select. That converter knows three values, public, private and domain authenticated, and its default branch throws ArgumentOutOfRangeException. Because ToList runs the projection immediately and nothing in the method catches, the exception leaves the method on the first network it cannot map, and everything already projected is lost with it.

So the fault is not that an unknown category is rejected; it is the scope of the rejection. The category comes from the operating system through COM, not from our own caller, so an unexpected value there is odd input about one network and says nothing about the rest. The caller has done nothing wrong and has no argument it can change to get a usable answer.

Take three networks with the COM categories private, a raw value of 7, and public. Under the present lines the first is converted, the second throws with a message that begins "Not supported network category 7", and the third is never reached. The caller receives an exception. With the new lines the same input gives a list of two networks, Private followed by Public, and one warning carrying the id of the middle network and the category 7.

There are other ways to respond to the unknown value. Mapping it to Public looks tempting as the cautious choice, but it reports something the system never said, and whoever shows or acts on that category would have no way to tell. Adding a new member to the plugin's NetworkCategory would be more honest, yet that type lives elsewhere and its consumers probably switch over the known members, so that is a wider decision than this problem calls for. Leaving the network out and saying so in the log is the smallest truthful answer.

Wrapping the present conversion in a try block per network would also work, but it would use an exception for a condition that the switch itself already detects. It might also swallow an ArgumentOutOfRangeException raised by something else, such as reading a property of the COM-backed object. I prefer the COM-to-plugin direction to return a bool and hand the result out through an out parameter. The default branch then returns false, and the only thing treated as skippable is precisely an unmapped category. Failures from GetNetworks or from a network's own properties still propagate as they do now, which is right, since they are a different kind of trouble.

With that shape, the listing reads more clearly as a loop than as a Select with a filter, because each network needs a conversion, a possible warning and then an object built from the converted value. The loop adds to a List in enumeration order, so the order of the supported networks is kept, and the four properties are filled from the same sources as before. The return type is the same IReadOnlyCollection of Network, merely written in its short form now that System.Collections.Generic is imported. The Select and ToList were what needed System.Linq here, so that import gives way to the generic collections one.

The opposite direction, from the plugin's NetworkCategory to the COM value, keeps throwing. There the value is what a caller asked to set, there is a single network involved, and refusing the request is the correct outcome. It keeps its name and its body; I only give it a summary of its own, because the existing one describes a pair of overloads that no longer exists. The header comment needs the same care, as it says any other value makes both conversions throw, and that becomes untrue for one of them.

At the edges, if every network has an unmapped category, the result is an empty collection plus one warning for each, which a caller should be able to handle just as it handles a machine with no networks. If none is unmapped, the result matches today's and nothing is logged. The out parameter is set to the default of NetworkCategory when the conversion fails, and the loop moves on with continue before that value could end up in a Network.

The warning holds the network id and the category and leaves out the name. The id is enough to find the network, and a name adds little to the diagnosis. If something polls the listing, the warning will repeat on each call; I accept that, since the condition should be rare, and remembering which networks were already reported would add state to a class that has no need of it. For the caller, the visible difference is a shorter list where there used to be an exception.

A test should feed a fake INetworkListManager with a supported network on either side of one whose category is a cast integer outside the enum, and assert that exactly the two supported ones return, in order, with id, name, category and connected flag intact. A second case with only the unmapped network should expect an empty collection and no exception. A third with all three supported categories pins the mapping itself, so that the move to an out parameter cannot swap two of them unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Lists connected networks and changes their category through a network list manager, mapping
- * between its COM category values and the plugin's NetworkCategory. The two private overloads of
- * ConvertNetworkCategory translate in each direction and cover the same three categories: public,
- * private and domain. Any other value makes them throw.
+ * between its COM category values and the plugin's NetworkCategory. TryConvertNetworkCategory and
+ * ConvertNetworkCategory translate in one direction each and cover the same three categories:
+ * public, private and domain. A COM value outside them is reported as not convertible, so that the
+ * listing can leave that network out; a plugin value outside them makes the conversion throw.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Common.Utils.Networking.NetworkList;
 using Dalrotia.Spotlight.Plugin.Firewall.Common.Arguments;
@@ -32,19 +33,32 @@
 
         /// <summary>
         /// Queries networks with the NLM_CONNECTIVITY_IPV4_NOTRAFFIC connectivity filter and maps
-        /// each one to a Network; ToList runs the projection immediately. There is no try block
-        /// here, so a network whose category is unmapped throws ArgumentOutOfRangeException out of
-        /// this method.
+        /// each one to a Network, keeping their order. A network whose category is unmapped is
+        /// logged and left out, so that it does not hide the others. Any exception from the
+        /// network list manager itself still leaves this method.
         /// </summary>
-        public System.Collections.Generic.IReadOnlyCollection<Network> GetConnectedNetworks()
+        public IReadOnlyCollection<Network> GetConnectedNetworks()
         {
-            return _networkManager.GetNetworks(COM.Interfaces.NetworkConnectivityLevels.NLM_CONNECTIVITY_IPV4_NOTRAFFIC).Select(n => new Network
+            var networks = new List<Network>();
+            foreach (var n in _networkManager.GetNetworks(COM.Interfaces.NetworkConnectivityLevels.NLM_CONNECTIVITY_IPV4_NOTRAFFIC))
             {
-                NetworkId = n.NetworkId,
-                Name = n.Name,
-                Category = ConvertNetworkCategory(n.Category),
-                IsConnected = n.IsConnected
-            }).ToList();
+                var comCategory = n.Category;
+                if (!TryConvertNetworkCategory(comCategory, out var category))
+                {
+                    _logger.Warning("Skipping network {NetworkId} with unsupported category {Category}", n.NetworkId, comCategory);
+                    continue;
+                }
+
+                networks.Add(new Network
+                {
+                    NetworkId = n.NetworkId,
+                    Name = n.Name,
+                    Category = category,
+                    IsConnected = n.IsConnected
+                });
+            }
+
+            return networks;
         }
 
         /// <summary>
@@ -79,24 +93,32 @@
         }
 
         /// <summary>
-        /// Maps COM to plugin values. Both overloads are private static and differ only in
-        /// parameter type, so the argument's type picks the direction.
+        /// Maps COM to plugin values. Returns false for a COM value that has no plugin
+        /// counterpart; the converted value is meaningful only when the result is true.
         /// </summary>
-        private static NetworkCategory ConvertNetworkCategory(COM.Interfaces.NetworkCategory category)
+        private static bool TryConvertNetworkCategory(COM.Interfaces.NetworkCategory category, out NetworkCategory converted)
         {
             switch (category)
             {
                 case COM.Interfaces.NetworkCategory.NLM_NETWORK_CATEGORY_PUBLIC:
-                    return NetworkCategory.Public;
+                    converted = NetworkCategory.Public;
+                    return true;
                 case COM.Interfaces.NetworkCategory.NLM_NETWORK_CATEGORY_PRIVATE:
-                    return NetworkCategory.Private;
+                    converted = NetworkCategory.Private;
+                    return true;
                 case COM.Interfaces.NetworkCategory.NLM_NETWORK_CATEGORY_DOMAIN_AUTHENTICATED:
-                    return NetworkCategory.Domain;
+                    converted = NetworkCategory.Domain;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(category), category, $"Not supported network category {category}");
+                    converted = default(NetworkCategory);
+                    return false;
             }
         }
 
+        /// <summary>
+        /// Maps plugin to COM values. The value is what a caller asked to set, so one outside the
+        /// three categories throws ArgumentOutOfRangeException.
+        /// </summary>
         private static COM.Interfaces.NetworkCategory ConvertNetworkCategory(NetworkCategory networkCategory)
         {
             switch (networkCategory)
